Dragging out a selection on the snip overlay feels sluggish on large or multi-monitor desktops. Every mouse movement repaints the entire virtual screen, which means the full screenshot and dimming, even though only the area around the selection changes. The overlay should redraw only the part of the screen affected by the selection, so the outline keeps up with the cursor. It must leave no stale outline or dimming behind.

At present, OnMouseDown and OnMouseMove end with a bare Invalidate(), which marks the whole client area dirty. The form is sized to the entire virtual screen, so each mouse move during a drag repaints the whole bitmap and fills the dimmed region across every monitor. The double buffer removes flicker but not the cost. On a wide desktop this happens dozens of times a second and causes lag, even though each move changes only the area covered by the old or new selection.

The visible change between two frames is bounded by the union of the previous SelectedRect and the new one. That is where the undimmed hole and the outline were and now are. So I capture the old rectangle before assigning the new one and pass it to a small private helper. The helper invalidates only that union. I keep OnPaint as it is: GDI+ honours the clip of a partial invalidation, so the full DrawImageUnscaled and FillRegion calls rasterise only inside the dirty area.

There are two details to get right. First, Rectangle.Union takes the minimum of the X and Y coordinates. A union with Rectangle.Empty, which sits at (0,0), would stretch the area back to the screen origin. That happens on the very first move of every drag, so an empty side must fall back to the other rectangle. If both are empty, nothing visible changed and no repaint is needed. Second, the outline is a 2-pixel pen centred on the rectangle's edges, and DrawRectangle reaches to X+Width and Y+Height. The ink therefore extends one to two pixels beyond SelectedRect, so the area is inflated by 2 on every side. Otherwise, shrinking the selection would leave fragments of the old outline on screen.

Two examples show the effect. Suppose a drag starts at (10,20) and the first move reaches (11,21). The previous rectangle is Empty and the new one is (10,20,1,1), so the helper invalidates (8,18,5,5). A plain union would have given (0,0,11,21). Now suppose the drag has grown to (10,20,100,60) and the cursor moves back to (60,50). The new rectangle is (10,20,50,30), the union stays (10,20,100,60), and the repainted area is (8,18,104,64). Today both cases repaint the whole client rectangle, for example 400 by 300 on the test form or the full desktop in real use. In OnMouseDown the previous rectangle is normally Empty, because a completed drag closes the dialog. The helper therefore does nothing there, which is correct: the fully dimmed screen is already painted.

Neither SelectedRect, DialogResult nor the cancel paths change, so the existing drag and Escape tests should pass as they are. A useful extra test drags out a selection, shrinks it, and then renders the form. It should check that pixels just outside the new selection but inside the old one are dimmed again and carry no outline colour.

@@ -61,16 +61,18 @@
             if (e.Button != MouseButtons.Left) return;
             _dragging = true;
             _start = e.Location;
+            var previous = SelectedRect;
             SelectedRect = Rectangle.Empty;
-            Invalidate();
+            InvalidateSelection(previous);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             if (!_dragging) return;
+            var previous = SelectedRect;
             SelectedRect = Selection(e.Location);
-            Invalidate();
+            InvalidateSelection(previous);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -98,5 +100,20 @@
                 Math.Max(_start.X, end.X), Math.Max(_start.Y, end.Y));
             return Rectangle.Intersect(rect, new Rectangle(Point.Empty, _screenshot.Size));
         }
+
+        /// <summary>
+        /// Repaints only where the selection was or now is instead of the whole virtual screen.
+        /// An empty side is skipped, since a union with it would stretch to the origin, and the
+        /// area is grown because the 2-pixel outline reaches past the rectangle's edges.
+        /// </summary>
+        private void InvalidateSelection(Rectangle previous)
+        {
+            var area = previous.IsEmpty ? SelectedRect
+                : SelectedRect.IsEmpty ? previous
+                : Rectangle.Union(previous, SelectedRect);
+            if (area.IsEmpty) return;
+            area.Inflate(2, 2);
+            Invalidate(area);
+        }
     }
 }
